The .auix overlay can only name an icon through a single IconName, which gets expanded into the 24, 30, 36 and 48 sizes, and it can never supply the 16 or 32 sizes at all. Authors who want a small icon for a table or macro action, or one size that does not follow the naming pattern, have to fall back on the legacy file. Even that does not work for an action that is listed in both files, because the .auix pass runs last and stores empty 16 and 32 paths over the legacy ones.

The .auix format should accept explicit per-size icon paths using the same Icon16 to Icon48 attribute names as the legacy format. An explicit path should take precedence over the IconName-derived one. Overlays that only use IconName must load exactly as they do today.

Today the two parsers handle icons very differently. PostActionsLegacyOverlay reads six explicit attributes, Icon16, Icon24, Icon30, Icon32, Icon36 and Icon48, from every Action element that passes its where filters. Each is mapped straight onto the matching IconPath property, and a missing one becomes string.Empty. PostActionsOverlay(string), the .auix parser, reads only IconName. It stores IconName + "_24.png", "_30.png", "_36.png" and "_48.png", and it hard-codes IconPath16 and IconPath32 to string.Empty in both of its store calls. So an .auix author has no way at all to express a 16 or 32 pixel icon, and no way to point one size at a file that breaks the naming pattern.

The ordering in PostActionsOverlay() makes this worse. The legacy file is parsed first and the .auix file second, and the existing comment there already says the .auix values are the last ones stored for an item listed in both. Because the .auix pass always writes an empty IconPath16 and IconPath32, any 16 or 32 path the legacy file gave for that item is wiped. That holds as long as StoreActionItemProperties replaces the stored properties, which the comment implies. The gap therefore reaches further than the .auix file's own reach.

The natural fix is to let the .auix format carry the same explicit attributes the legacy format already uses. Reusing the names Icon16 through Icon48 means nothing new has to be learnt, and an author can move an entry from one file to the other without renaming attributes. IconName stays as the shorthand, and the explicit attributes become per-size overrides. I considered adding a new shorthand instead, such as a list of sizes or a naming template, but that solves only the pattern problem, not the 16/32 problem. It would also introduce a vocabulary that exists in neither format.

The precedence rule needs to be exact. For each size, if the element has the explicit attribute, its value wins, even when that value is empty. If it does not, and IconName is present and the size has a derived suffix, the result is IconName plus that suffix. Otherwise the result is string.Empty. The sizes 16 and 32 have no derived suffix, so without an explicit attribute they stay empty exactly as today. Letting an explicitly empty attribute win is deliberate. It gives the author a way to suppress one derived size, for instance when no Open_30.png exists, without giving up IconName for the other sizes. The lookup checks for the attribute's presence, not its content, so an empty attribute is still a decision the author made.

I will put that rule in one private static helper that takes the element, the attribute name, the already-read IconName and the derived suffix (or null for 16 and 32), and returns the resolved string. Both .auix queries then call it six times. Writing the rule inline as nested conditionals would repeat a three-way choice twelve times across the two queries and the two store calls. That invites the two kinds of action to drift apart. The helper returns a non-null string in every case, so the store calls can assign the projected values directly, with no further null mapping.

Inside the query comprehensions I need IconName once per element before projecting, so I will introduce it with a let clause between where and select and drop the IconName member from the anonymous type. Nothing outside these two local queries sees the anonymous types, so reshaping them is safe. The projections stay lazy. As before, evaluation of the macro query happens inside the DisableMacroEntryCompiles/EnableMacroEntryCompiles bracket, so the extra attribute lookups also run while compiles are disabled, and the finally still re-enables them if anything throws.

Examples make the effect concrete. Take a table Action with Id="40001", TableId="0", IconName="Open" and Icon16="Open_16.png". Under the present lines, Icon16 is ignored. The stored paths are 16 empty, 24 Open_24.png, 30 Open_30.png, 32 empty, 36 Open_36.png and 48 Open_48.png. Under the new lines, the stored paths are the same except that IconPath16 becomes Open_16.png.

A second element carries IconName="Open" and Icon30="". Today its IconPath30 is Open_30.png. With the change it is string.Empty, and the other derived sizes are unchanged.

A third element, with only IconName and no explicit attributes, gives exactly today's six values. A fourth element, with neither IconName nor any IconNN attribute, still gives six empty strings.

Macro items follow the same rule. For example, MacroName="Tool" MacroCategory="Cat" Icon32="tool_32.png" with no IconName now stores IconPath32 as tool_32.png and the other five sizes empty. Today all six are empty.

The comments have to follow the code. The summary on PostActionsOverlay(string) currently lists the differences from the legacy format and says IconName is expanded into size-suffixed file names. It should now say that explicit per-size attributes override that expansion. The comment above the table-based store gives the Open example and says the 16 and 32 sizes are always empty. That is no longer true, so it must describe the precedence instead. The comment on the table query lists which attributes are optional and should mention the icon attributes. The macro query comment stays accurate about TooltipKey, but I will add that icons resolve the same way as for table items. In the PostActionsOverlay() summary about ordering, I will spell out that the .auix pass stores every size. A legacy path for an item in both files is therefore replaced by an empty one unless the .auix element supplies that size, and an author can now prevent that by supplying it.

Several things deliberately stay as they are. The legacy parser is untouched, and so is the write-back path. WriteOutOverlayOnClose hands the legacy output path to ActionItemsToXml, and that file format is unchanged. The .auix files shipped today contain only IconName, as far as these parsers read them, so they load with the same results. The public surface of the class is unchanged. The call sites that invoke PostActionsOverlay(), check IsPostProcessComplete and subscribe to PostProcessOnActionsComplete see no difference in behaviour or timing.

One edge case deserves a note. An element can carry both Id/TableId and MacroName/MacroCategory, and it is picked up by both queries. Both now resolve icons through the same helper, so the two entries get identical icon paths, just as they got identical derived paths before.

Another edge case is attribute casing. XML attribute names are case-sensitive, so icon16 is not Icon16 and is simply ignored. That matches the legacy parser.

A test should pin down the precedence table with a small .auix file fed to PostActionsOverlay(string). It needs one table item with IconName plus Icon16 and Icon48 set to non-pattern names. It needs one with IconName and an empty Icon24, one macro item with only Icon32, and one item with only IconName. The assertions check the stored IconPath values through the resolver: the explicit values win, the empty override yields string.Empty, 16 and 32 stay empty unless given, and the IconName-only item matches the current derived names. A second test should process a legacy file with Icon16 for an item and then an .auix file that gives the same item an explicit Icon16. It confirms that the .auix value is the one that ends up stored, consistent with the ordering comment. The existing check that IsPostProcessComplete is true after the completion event fires must keep passing unchanged.

@@ -95,7 +95,10 @@
 
         /// <summary>
         /// Order matters here: the legacy file is processed first and the .auix overlay second, so
-        /// for an item listed in both, the .auix values are the last ones stored.
+        /// for an item listed in both, the .auix values are the last ones stored. The .auix pass
+        /// stores every icon size, so a legacy path for such an item is replaced by an empty one
+        /// unless the .auix element supplies that size through IconName or an explicit IconNN
+        /// attribute.
         /// </summary>
         public void PostActionsOverlay()
         {
@@ -149,6 +152,28 @@
             
         }
         
+
+        /// <summary>
+        /// Resolves one icon size for an Action element of the .auix format. An explicit attribute
+        /// such as Icon16 wins, even when its value is empty, so a single size can be suppressed.
+        /// Otherwise the path is IconName followed by derivedSuffix. Sizes without a derived
+        /// suffix (16 and 32) and elements without IconName fall back to string.Empty.
+        /// </summary>
+        private static String GetOverlayIconPath(XElement e, String attributeName, String iconName, String derivedSuffix)
+        {
+            XAttribute explicitIcon = e.Attribute(attributeName);
+            if (explicitIcon != null)
+            {
+                return explicitIcon.Value;
+            }
+
+            if (iconName != null && derivedSuffix != null)
+            {
+                return iconName + derivedSuffix;
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Reads the legacy format, where each Action carries an IsMacro flag and explicit per-size
@@ -274,7 +299,9 @@
         /// <summary>
         /// Reads the .auix format, which differs from the legacy one in three ways: only direct
         /// children of the root named Action are considered, there is no IsMacro flag, and a single
-        /// IconName is expanded into size-suffixed file names. Load errors are handled as in
+        /// IconName is expanded into size-suffixed file names. The legacy per-size attributes
+        /// Icon16 to Icon48 are also accepted here and override the IconName expansion for their
+        /// size; they are the only way to set the 16 and 32 sizes. Load errors are handled as in
         /// PostActionsLegacyOverlay.
         /// </summary>
         public void PostActionsOverlay(String path)
@@ -298,16 +325,22 @@
            
 
             // An element counts as a table-based item when it has both Id and TableId; here
-            // TooltipKey and IconName are optional. An element that also has MacroName and
-            // MacroCategory is picked up by the macro query as well.
+            // TooltipKey, IconName and the Icon16 to Icon48 attributes are optional. An element
+            // that also has MacroName and MacroCategory is picked up by the macro query as well.
             var legacyActionItems = from e in xdoc.Root.Elements("Action") where (e.Attributes("Id").Any() && e.Attributes("TableId").Any())
+                            let iconName = e.Attribute("IconName") != null ? e.Attribute("IconName").Value : null
                             select
                                     new
                                     {
                                             Id = UInt32.Parse(e.Attribute("Id").Value),
                                             TableId = UInt32.Parse(e.Attribute("TableId").Value),
                                             TooltipKey = e.Attribute("TooltipKey") != null ? e.Attribute("TooltipKey").Value : null,
-                                            IconName = e.Attribute("IconName") != null ? e.Attribute("IconName").Value : null,
+                                            Icon16 = GetOverlayIconPath(e, "Icon16", iconName, null),
+                                            Icon24 = GetOverlayIconPath(e, "Icon24", iconName, "_24.png"),
+                                            Icon30 = GetOverlayIconPath(e, "Icon30", iconName, "_30.png"),
+                                            Icon32 = GetOverlayIconPath(e, "Icon32", iconName, null),
+                                            Icon36 = GetOverlayIconPath(e, "Icon36", iconName, "_36.png"),
+                                            Icon48 = GetOverlayIconPath(e, "Icon48", iconName, "_48.png"),
                                             MetaData = e.Attribute("MetaData"),
                                     };
 
@@ -315,36 +348,43 @@
 
              foreach (var actionItem in legacyActionItems)
             {
-                // Icon paths are derived from IconName. For IconName="Open" they become
+                // Icon paths come from GetOverlayIconPath. For IconName="Open" they become
                 // Open_24.png, Open_30.png, Open_36.png and Open_48.png, while the 16 and 32 sizes
-                // are always empty. A missing IconName leaves all six empty.
+                // stay empty unless Icon16 or Icon32 is given. An explicit IconNN attribute replaces
+                // the derived name for its size; with neither, all six are empty.
                 MaxActionItemResolver.StoreActionItemProperties(
                     actionItem.Id, 
                     actionItem.TableId, 
                     new ActionItemExtensionProperties()
                                                     {
                                                         TooltipKey = actionItem.TooltipKey != null ? actionItem.TooltipKey : string.Empty,
-                                                        IconPath16 = string.Empty,
-                                                        IconPath24 = actionItem.IconName != null ? actionItem.IconName + "_24.png" : string.Empty,
-                                                        IconPath30 = actionItem.IconName != null ? actionItem.IconName + "_30.png" : string.Empty,
-                                                        IconPath32 = string.Empty,
-                                                        IconPath36 = actionItem.IconName != null ? actionItem.IconName + "_36.png" : string.Empty,
-                                                        IconPath48 = actionItem.IconName != null ? actionItem.IconName + "_48.png" : string.Empty,
+                                                        IconPath16 = actionItem.Icon16,
+                                                        IconPath24 = actionItem.Icon24,
+                                                        IconPath30 = actionItem.Icon30,
+                                                        IconPath32 = actionItem.Icon32,
+                                                        IconPath36 = actionItem.Icon36,
+                                                        IconPath48 = actionItem.Icon48,
                                                         MetaData = actionItem.MetaData != null ? actionItem.MetaData.Value : string.Empty
                                                     });
             }
 
             // A macro item needs only MacroName and MacroCategory. A missing TooltipKey becomes
             // string.Empty here in the projection, whereas the table-based query maps it when
-            // storing.
+            // storing. Icon paths resolve exactly as for table-based items.
             var macroActionItems = from e in xdoc.Root.Elements("Action") where (e.Attributes("MacroName").Any() && e.Attributes("MacroCategory").Any())
+                                   let iconName = e.Attribute("IconName") != null ? e.Attribute("IconName").Value : null
                                    select
                                            new
                                            {
                                                MacroName = e.Attribute("MacroName").Value,
                                                MacroCategory = e.Attribute("MacroCategory").Value,
                                                TooltipKey = e.Attribute("TooltipKey") != null ? e.Attribute("TooltipKey").Value : string.Empty,
-                                               IconName = e.Attribute("IconName") != null ? e.Attribute("IconName").Value : null,
+                                               Icon16 = GetOverlayIconPath(e, "Icon16", iconName, null),
+                                               Icon24 = GetOverlayIconPath(e, "Icon24", iconName, "_24.png"),
+                                               Icon30 = GetOverlayIconPath(e, "Icon30", iconName, "_30.png"),
+                                               Icon32 = GetOverlayIconPath(e, "Icon32", iconName, null),
+                                               Icon36 = GetOverlayIconPath(e, "Icon36", iconName, "_36.png"),
+                                               Icon48 = GetOverlayIconPath(e, "Icon48", iconName, "_48.png"),
                                                MetaData = e.Attribute("MetaData"),
                                            };
 
@@ -361,12 +401,12 @@
                         new ActionItemExtensionProperties()
                         {
                             TooltipKey = actionItem.TooltipKey,
-                            IconPath16 = string.Empty,
-                            IconPath24 = actionItem.IconName != null ? actionItem.IconName + "_24.png" : string.Empty,
-                            IconPath30 = actionItem.IconName != null ? actionItem.IconName + "_30.png" : string.Empty,
-                            IconPath32 = string.Empty,
-                            IconPath36 = actionItem.IconName != null ? actionItem.IconName + "_36.png" : string.Empty,
-                            IconPath48 = actionItem.IconName != null ? actionItem.IconName + "_48.png" : string.Empty,
+                            IconPath16 = actionItem.Icon16,
+                            IconPath24 = actionItem.Icon24,
+                            IconPath30 = actionItem.Icon30,
+                            IconPath32 = actionItem.Icon32,
+                            IconPath36 = actionItem.Icon36,
+                            IconPath48 = actionItem.Icon48,
                             MetaData = actionItem.MetaData != null ? actionItem.MetaData.Value : string.Empty
                         });
                 }
